While dragging a selection box in the graph, the corner where the drag started is fixed. If the box starts a little off, the only fix is to release, lose the pending selection and start again. Drawing tools usually let you hold Space to move the box while you drag. The box should then keep its size and follow the mouse, and the selection should update as it moves. Releasing the key should go back to resizing from the new spot. The key should be configurable on the manipulator, and it should be possible to switch the behaviour off.

Today the manipulator stores two points in graph coordinates. m_BeginPosition is set once in OnMouseDown from the press point and never changes afterwards. m_EndPosition is recomputed in DragArea from whatever local position it is handed. The box shown on screen and the rect handed to graphView.DragRectSelection both come from RectUtility.FromToRect(m_BeginPosition, m_EndPosition). So the anchor is locked for the whole drag, and the only way to move it is to let go and press again. Letting go commits the selection through OnMouseUp, so starting over also means undoing or reselecting.

What I want is a held key that moves the box. While the key is down, the box keeps its size and follows the mouse. The selection keeps being reapplied as the box slides over nodes. When the key comes up, ordinary resizing resumes from wherever the box now sits.

Space is the usual key for this in drawing and design tools. It also does not clash with the modifiers the manipulator already reads. Shift and the action key are passed into DragRectSelection and change what the selection does, so neither can be borrowed.

Alt would have been tempting, because mouse events carry its state and the manipulator could read it the same way it reads evt.actionKey and evt.shiftKey. But Alt is a modifier in its own right in the editor, and I would rather not give it a meaning only inside this drag. A plain key can be configured. So I am exposing it as a public moveAreaKey property that defaults to KeyCode.Space. Setting it to KeyCode.None switches the behaviour off, and callers who never touch it get Space.

Mouse move events say nothing about Space, so the state has to live in the manipulator. A private m_MovingArea flag is set on the key's KeyDownEvent and cleared on its KeyUpEvent. The class is partial and its other fields are declared elsewhere. I keep the new field and the property next to each other at the top of the class here, so the feature reads as one piece. The property setter also clears the flag, so changing the key mid-drag never leaves the box stuck in move mode.

The core change is in DragArea. Right now it assigns m_EndPosition straight from graphView.ElementToGraph(target, position). Instead I compute the new end into a local first. When m_MovingArea is set, I shift m_BeginPosition by the difference between the new end and the old m_EndPosition, and only then store the new end. The difference is taken in graph space, so the box keeps its graph size at any zoom, and the later conversion through GraphToElement for display stays as it is. DragRectSelection then receives the moved rect, so the selection follows the box the same way it follows a resize.

Here is an example. The box runs from a begin of (100, 100) to an end of (150, 140) in graph coordinates, and the mouse then moves so that the new end is (170, 150). Today the rect becomes (100, 100) to (170, 150), which is 70 by 50. With Space held, the begin shifts by (20, 10) to (120, 110). The rect becomes (120, 110) to (170, 150), still 50 by 40, just placed 20 and 10 units further along.

There is a second case. Suppose the mouse goes back left past the original begin while moving, for example to an end of (80, 150). The begin shifts by (-90, 0) to (30, 110). FromToRect probably normalises the two points as it does today, and the box is still 50 by 40.

The order of operations in the key handlers matters. The current OnKeyDown and OnKeyUp already call DragArea with the mouse position taken from evt.originalMousePosition for any key other than Escape. I keep that call and put the flag change after it. On key down, DragArea first runs in resize mode and brings m_EndPosition up to the current mouse. Only then is m_MovingArea set, so the first move starts from a current end and the box does not jump by a stale delta. On key up, DragArea runs while still in move mode, so the last bit of motion moves the box. Then the flag is cleared and further drags resize it from its new place.

Key repeat sends more KeyDownEvents while Space is held. Setting the flag again changes nothing, and DragArea with an unchanged mouse produces a zero delta, so repeats are harmless. I stop propagation of the move key while a drag is active so the graph view does not also react to Space in the middle of a box drag. Escape keeps its existing branch, which is checked first. Because of that, Escape can never act as the move key, and I say so in the property's comment.

The flag also needs resetting at the edges of a drag. OnMouseDown clears it, because the key handlers return early while inactive: a key released outside the drag, or while focus was elsewhere, would otherwise leave it set for the next drag. OnDeactivate clears it too, next to removing the box from the hierarchy. That covers normal mouse up, capture loss and Abort, since those probably all end in deactivation through the base class.

One case is a user who presses Space before clicking. That first key down arrives while inactive and is ignored. A later repeat during the drag would then turn on move mode. That is acceptable, since the key is in fact being held.

Scrolling needs no new code. OnChangeGraphView calls DragArea with the current mouse position. In move mode, a scroll under a still mouse changes the mouse's graph position, so the whole box travels with it instead of only its end. That is the natural meaning of "the box follows the mouse". I am extending that handler's summary to say so.

Several comments also have to change so they stay true. The summary on RegisterCallbacksOnTarget now mentions the move key. The OnKeyDown summary currently says any key other than Escape "only reapplies" the selection, which stops being true for the move key. The OnKeyUp summary should say that releasing the move key ends moving.

Existing callers see no change unless they hold Space during a drag. The constructor and activators stay the same. Those callers only get the new property with a default.

Tests should pin down a few things. Holding the key and moving the mouse keeps the rect size while changing its position. Releasing it and moving again resizes from the moved begin. Key repeats do not shift the box. Setting the key to KeyCode.None restores today's fixed anchor. A new drag always starts in resize mode even if the previous one ended with the key still flagged.

@@ -12,6 +12,32 @@
     internal sealed partial class SelectionBoxManipulator : ActivatableManipulator
     {
         /// <summary>
+        /// Key that, while held during a drag, moves the whole selection box with the mouse
+        /// instead of resizing it. KeyCode.None turns the behaviour off. Escape always aborts the
+        /// drag, so it cannot serve as the move key.
+        /// </summary>
+        public KeyCode moveAreaKey
+        {
+            get
+            {
+                return m_MoveAreaKey;
+            }
+            set
+            {
+                m_MoveAreaKey = value;
+
+                // A key change mid-drag must not leave the box stuck in move mode.
+                m_MovingArea = false;
+            }
+        }
+
+        private KeyCode m_MoveAreaKey = KeyCode.Space;
+
+        // True while moveAreaKey is held during a drag. The box then keeps its size and follows
+        // the mouse.
+        private bool m_MovingArea;
+
+        /// <summary>
         /// Activates on plain left click, Shift plus left click, and the platform's action modifier
         /// (Command on macOS, Control elsewhere), so every selection mode starts the same box drag.
         /// </summary>
@@ -54,7 +80,8 @@
 
         /// <summary>
         /// Key events are handled so that pressing or releasing Shift or the action key during a
-        /// drag changes the selection without the mouse moving.
+        /// drag changes the selection without the mouse moving, and so that holding moveAreaKey
+        /// moves the box instead of resizing it.
         /// </summary>
         protected override void RegisterCallbacksOnTarget()
         {
@@ -73,6 +100,7 @@
         /// <summary>
         /// Only graph scrolling matters here: the box end is kept in graph coordinates, so when the
         /// view scrolls under a still mouse the end is recomputed from the current mouse position.
+        /// While the box is being moved, the whole box follows that position instead.
         /// </summary>
         protected override void OnChangeGraphView(IChangeGraphViewEvent evt)
         {
@@ -97,6 +125,10 @@
 
             m_ActionKey = evt.actionKey;
             m_ShiftKey = evt.shiftKey;
+
+            // Every drag starts by resizing. A move key released while inactive is never seen by
+            // the key handlers, so the flag is cleared here as well.
+            m_MovingArea = false;
 
             // Passes true only for a plain click, with neither Shift nor the action key held.
             graphView.SaveSelection(!m_ActionKey && !m_ShiftKey);
@@ -126,7 +158,16 @@
 
             // The rect is kept in graph space for selection and converted to the box's parent
             // space only for display.
-            m_EndPosition = graphView.ElementToGraph(target, position);
+            Vector2 endPosition = graphView.ElementToGraph(target, position);
+
+            if(m_MovingArea)
+            {
+                // The begin point follows the end point by the same graph-space offset, so the
+                // box keeps its size at any zoom and only its location changes.
+                m_BeginPosition += endPosition - m_EndPosition;
+            }
+
+            m_EndPosition = endPosition;
 
             Rect rect = RectUtility.FromToRect(m_BeginPosition, m_EndPosition);
 
@@ -164,11 +205,13 @@
         {
             base.OnDeactivate();
             m_SelectArea.RemoveFromHierarchy();
-        }
-
-        /// <summary>
-        /// Escape restores the saved selection and aborts the drag. Any other key only reapplies
-        /// the selection with the new modifier state at the current mouse position.
+            m_MovingArea = false;
+        }
+
+        /// <summary>
+        /// Escape restores the saved selection and aborts the drag. Any other key reapplies the
+        /// selection with the new modifier state at the current mouse position, and moveAreaKey
+        /// then switches the drag to moving the box.
         /// </summary>
         private void OnKeyDown(KeyDownEvent evt)
         {
@@ -184,6 +227,14 @@
             {
                 Vector2 mousePosition = target.WorldToLocal(evt.originalMousePosition);
                 DragArea(mousePosition, m_ActionKey, m_ShiftKey);
+
+                if(IsMoveAreaKey(evt.keyCode))
+                {
+                    // The end was brought up to the current mouse above, so moving starts without
+                    // a jump. Key repeat sets the flag again, which changes nothing.
+                    m_MovingArea = true;
+                    evt.StopPropagation();
+                }
             }
             else
             {
@@ -194,7 +245,8 @@
         }
 
         /// <summary>
-        /// Escape is handled on key down only, so its release is ignored.
+        /// Escape is handled on key down only, so its release is ignored. Releasing moveAreaKey
+        /// ends moving, and later drags resize the box from where it was moved.
         /// </summary>
         private void OnKeyUp(KeyUpEvent evt)
         {
@@ -210,7 +262,20 @@
             {
                 Vector2 mousePosition = target.WorldToLocal(evt.originalMousePosition);
                 DragArea(mousePosition, m_ActionKey, m_ShiftKey);
-            }
+
+                if(IsMoveAreaKey(evt.keyCode))
+                {
+                    // The box is moved to the current mouse position first, then later drags
+                    // resize it again from there.
+                    m_MovingArea = false;
+                    evt.StopPropagation();
+                }
+            }
+        }
+
+        private bool IsMoveAreaKey(KeyCode keyCode)
+        {
+            return m_MoveAreaKey != KeyCode.None && keyCode == m_MoveAreaKey;
         }
     }
 }
